A client that was created in the app by mistake, for example as a second entry for one that already exists, can currently only be removed together with its projects, because plain deletion is refused once something is assigned to it. It should be possible to merge such a client into another one: its projects move to the other client, anything following the old client ID is told about the new one, and the emptied client is deleted. Merging a client that is already uploaded must be refused with the existing message, and merging into itself, or with an unknown client on either side, must fail before anything changes. Existing deletion and ID updates keep behaving as they do.

There are two ways to get rid of a client today, and neither suits a duplicate. Delete throws a ValidationException whose text says that something is already assigned to the client, and suggests renaming it instead. CascadeDelete walks over all projects whose ClientID matches the client, hidden ones included, as part of removing the whole tree. A user who has put projects under the wrong local client therefore has to keep the duplicate or give up the projects. What is missing is a way to keep the projects and drop only the client.

The service already does most of that work elsewhere. At the end of UpdateEntityIDAsync, every project with the old client ID is loaded from _projectsRepository, gets the new ClientID, and is saved with UpdateWithoutValidation. Then PublishEntityIDChange(newID, oldID) is called and the old record goes through Delete(oldID, true). Merging a client into another needs exactly these three steps in this order, with the ID of the surviving client as the new one.

I could tell callers to use UpdateEntityIDAsync with the ID of the other client, but that is the wrong entry point. It takes a Client object, works under the idea that this object is receiving a new identity, and is followed by AddWithoutValidation in the branch just above the reference update. It also has no reason to refuse an uploaded client. I prefer a separate public method, MergeInto, that takes two IDs, checks them, and then hands over to a private ReplaceClient that holds the shared tail. UpdateEntityIDAsync calls the same helper, so the two paths cannot drift apart in how they move references.

The checks come first because the work has no transaction around it. If the two IDs are equal, the loop would write the same ClientID back and the last step would then delete the very client that owns the projects, so that case must never reach the helper. A target that does not exist would leave the projects pointing at nothing, and a source that does not exist means the caller has a stale ID. All three are programming mistakes rather than something a user types, so one ArgumentException with a plain message covers them. That needs the System namespace imported.

An uploaded source is different, because a user can plausibly pick one. Delete already treats an ID greater than zero as uploaded and throws a ValidationException with a localized text saying so. Merging ends in deleting the source, so the same text fits, and I do not need a new resource string. I move that condition and its throw into EnsureNotUploaded and call it from both places. In Delete it stays after the check for assigned items, so a client that fails both still gets the same message as now. The target may be uploaded or local; only the source is restricted.

Take a local client with ID -3 that has projects -7 and -8, and an existing client 12. At present, a deletion that respects the checks stops at the message about assigned items, and the cascade goes for both projects. With the new method, MergeInto(-3, 12) sets ClientID to 12 on both projects, publishes the change with 12 as the new ID and -3 as the old one, and deletes -3. In the other direction, MergeInto(12, -3) hits the check for uploaded clients, since 12 is greater than zero, and throws before any project is touched. For an ID update from -3 to 40, the projects get 40, the change is published as 40 and -3, and -3 is deleted, which is what the present lines do as well.

If saving a project fails halfway through a merge, some projects already belong to the target while the source still exists, because the deletion comes last. Running the merge again picks up the remaining ones. That is the same exposure the ID update has today, and I see no reason to treat the two differently.

Two assumptions need checking outside this code. Saving through UpdateWithoutValidation probably does not mark a project as changed for a later upload; that should be harmless here, since a project under a client that was never uploaded is most likely not uploaded either. I also have to confirm whether Exists counts a client that is only marked as deleted, because such a client would be a poor target.

Tests should pin down that a merge moves every project of the source and leaves projects of other clients alone, that the ID change is published once with the right order of IDs, and that the source is gone afterwards. Each refusal needs a case asserting both the exception type and that no project was updated and nothing was deleted: equal IDs, an unknown source, an unknown target, and an uploaded source. One more case for UpdateEntityIDAsync guards the shared helper, and one for Delete on an uploaded client without projects guards the message that now comes from EnsureNotUploaded.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using CommonAppBaseNetStandard.BusinessLayer;
@@ -38,18 +39,26 @@
                     AddWithoutValidation(entity); // this uses the new ID, so we don't have to update the task's ID property
                 }
 
-                // update references
-                foreach (var project in _projectsRepository.LoadAll(t => t.ClientID == oldID))
-                {
-                    project.ClientID = newID;
-                    _projectsRepository.UpdateWithoutValidation(project);
-                }
+                ReplaceClient(oldID, newID);
+            }
+        }
 
-                PublishEntityIDChange(newID, oldID);
+        /// <summary>
+        /// Moves all projects of a client that has not been uploaded yet to another client and deletes the emptied client
+        /// </summary>
+        /// <param name="sourceID">ID of the client that is given up</param>
+        /// <param name="targetID">ID of the client that takes over the projects</param>
+        public void MergeInto(int sourceID, int targetID)
+        {
+            // check everything up front, so that a refused merge does not leave some of the projects moved
+            if (sourceID == targetID || !Exists(sourceID) || !Exists(targetID))
+            {
+                throw new ArgumentException("Merging requires two different clients that both exist.");
+            }
 
-                // delete old Obejct
-                Delete(oldID, true);
-            }
+            EnsureNotUploaded(sourceID);
+
+            ReplaceClient(sourceID, targetID);
         }
 
         public override void CascadeDelete(int toDelete, bool evenIfEntityExistedOnServerSide, bool evenIfResourceIsLocked)
@@ -74,13 +83,34 @@
                     throw new ValidationException(PortableResources.It_is_not_possible_to_delete_this_client_from_this_app_since_there_is_at_least_one_time_entry_assigned_to_it_already__You_can_still_rename_the_client_though_);
                 }
 
-                if (id > 0)
-                {
-                    throw new ValidationException(PortableResources.It_is_not_possible_to_delete_this_client_in_this_app_since_it_has_already_been_uploaded_to_the_LogMyTime_Website__You_might_still_be_be_able_to_delete_it_if_you_go_to_the_Website_though_);
-                }
+                EnsureNotUploaded(id);
             }
 
             return base.Delete(id, evenIfEntityExistedOnServerSide);
         }
+
+        // lets the client with the new ID take the place of the one with the old ID
+        private void ReplaceClient(int oldID, int newID)
+        {
+            // update references
+            foreach (var project in _projectsRepository.LoadAll(t => t.ClientID == oldID))
+            {
+                project.ClientID = newID;
+                _projectsRepository.UpdateWithoutValidation(project);
+            }
+
+            PublishEntityIDChange(newID, oldID);
+
+            // delete old object
+            Delete(oldID, true);
+        }
+
+        private static void EnsureNotUploaded(int id)
+        {
+            if (id > 0)
+            {
+                throw new ValidationException(PortableResources.It_is_not_possible_to_delete_this_client_in_this_app_since_it_has_already_been_uploaded_to_the_LogMyTime_Website__You_might_still_be_be_able_to_delete_it_if_you_go_to_the_Website_though_);
+            }
+        }
     }
 }
